The camera has one built-in effect, a random shake. Shake is the wrong feel for recoil, knockback, hits or explosions. Those want a short push of the view in a known direction that then settles back. Today nothing can express this, and faking it by moving the camera from outside fights the smoothing in Update.

Add a timed directional push that can optionally fade out over its duration, in the same way as the shake. It should take a direction, a strength and a time. It must leave the shake strength set in the inspector untouched.

The camera builds a wanted position every frame from several parts. These are the target, a cursor offset scaled by ToCursorWeight, the fixed ZAxis depth, whatever HandleEffects returns, a velocity lead for the player and the zone accents. It then lerps towards that position at LerpSpeed. HandleEffects is the one place where time-limited effects live. It runs a clock dTime against effectExitTime, drops back to Effect.None when the clock passes the exit time, and for Effect.Shake returns a random point inside a sphere scaled by shakeWeight. When dampen is set, that weight is multiplied by a linear falloff.

The gap is that Shake is the only thing the effect system can do, and its offset is random in every direction, including z. Gameplay code such as the shooting code already uses ShakeScreen as a shot reaction. A recoil or a blast usually reads better as a push away from its source that eases off, not as jitter. There is no way to ask for that. Moving the camera transform directly from outside would be pulled back over the following frames, because Update always lerps towards its own wanted position.

I want a second effect kind, Kick, in the same enum. It should run on the same clock and respect the same dampen flag. Instead of a random vector it returns a fixed direction times a weight. Putting it inside HandleEffects means it flows through the existing Lerp for free. The wanted position jumps by the offset, but the camera glides towards it and glides back when the offset shrinks or disappears. That gives the push-and-return feel without any new smoothing code.

I add Kick after Shake rather than before it, so None and Shake keep their positions in the enum. Tests compare currentEffect against CamScript.Effect.Shake and CamScript.Effect.None, and any serialized currentEffect value in a scene keeps its meaning.

The falloff expression, effectDampen ? (1 - dTime / effectExitTime) : 1, would now be needed in two cases. I pull it into a small private helper, EffectFalloff, and let both the shake and the kick use it. The shake's result is numerically identical: the same shakeWeight times the same factor. Its comment about strength being half of shakeWeight halfway through stays true.

The starter method mirrors ShakeScreen: KickScreen(Vector2 _direction, float _weight, float _time, bool dampen), plus an overload without dampen that passes false. It sets effectExitTime, resets dTime to 0, sets currentEffect and stores dampen, as ShakeScreen does. The direction is a Vector2 because this is a 2D setup. The player uses a Rigidbody2D, and the Update code already casts its velocity to Vector3. I store it normalized in a Vector3 field, so the magnitude of the push comes only from the weight. Because the z component is 0, a kick never disturbs the camera depth. The shake, being insideUnitSphere, still can. I reword the comment above pos.z = ZAxis to say that only a shake can still move z.

The weight goes into its own field, kickWeight, not into shakeWeight. ShakeScreen overwrites shakeWeight with its argument, so the inspector value is lost after the first shake. I leave that behaviour alone, since callers and tests may depend on it. I don't copy it for the kick, though, and a kick never changes the shake strength.

Both starters write the same currentEffect and dTime. Starting a kick during a shake therefore replaces the shake, and the reverse also holds. This matches what a second ShakeScreen call already does today: restart the clock and replace the parameters. I mention this in the comment above KickScreen. Stacking effects would require a list of running effects, which is more than this feature needs.

Some examples with numbers. KickScreen(new Vector2(1, 0), 2f, 0.2f, true): at dTime 0.05 the falloff is 1 - 0.05 / 0.2 = 0.75, so HandleEffects returns (1.5, 0, 0). At dTime 0.1 it returns (1, 0, 0). Once dTime passes 0.2 the effect resets to None and returns zero. The same call with dampen false returns (2, 0, 0) for the whole 0.2 seconds. A direction of (3, 4) becomes (0.6, 0.8), so with weight 2 the push is (1.2, 1.6) and its length is exactly 2. Under the current code none of this is possible. The only non-zero HandleEffects result is a random sphere sample.

Edge cases. A zero direction normalizes to zero in Unity, so the kick still runs its time but pushes nothing, which seems the least surprising result. A negative weight reverses the push. I leave that unclamped, because a "pull towards" is a valid use. With a time of 0, the first frame that advances dTime past 0 ends the effect before the switch, so nothing is applied. This is the same as for the shake. A frame with deltaTime 0 and an exit time of 0 would divide 0 by 0 under dampen. That is the existing expression, unchanged, and it now lives in the helper.

Nothing else in the class needs to change. Update already adds HandleEffects() to pos regardless of which effect is active, and the zoom logic doesn't look at effects. The header comment needs a sentence about KickScreen and the shared clock, so it does not claim shaking is the only effect.

A test should check the following. After KickScreen, currentEffect is Kick. After more than _time seconds of updates it is back to None. HandleEffects with dampen false returns exactly the normalized direction times the weight, with z equal to 0. With dampen true the offset halves at the midpoint. After a kick, shakeWeight still holds its previous value. Calling ShakeScreen during a kick switches currentEffect to Shake.

@@ -3,7 +3,8 @@
  * player's direction of travel and the active zone's accent points. When the target is the player,
  * the orthographic size also widens with the player's speed, within the zone's bounds or the
  * defaults. ShakeScreen starts a timed shake that HandleEffects applies each frame until its time
- * runs out.
+ * runs out. KickScreen starts a timed push in one direction on the same clock, so starting a new
+ * shake or kick replaces whichever effect is running.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     {
         None,
         Shake,
+        Kick,
     }
 
     public static CamScript instance;
@@ -23,6 +25,10 @@
     public Effect currentEffect;
     float effectExitTime, dTime;
     bool effectDampen;
+    // Direction (unit length) and strength of the current kick; kept apart from shakeWeight so a
+    // kick never changes the shake strength set in the inspector.
+    Vector3 kickDirection;
+    float kickWeight;
 
     public ZoneScript activeZone;
 
@@ -74,8 +80,8 @@
         // ToCursorWeight 1.5 the cursor can shift the camera up to 0.75 units each way.
         pos += (Camera.main.ScreenToViewportPoint(Input.mousePosition) - new Vector3(0.5f, 0.5f, 0.5f)) * ToCursorWeight;
 
-        // Set after the cursor offset so the camera depth stays fixed, though the shake added next
-        // can still move z.
+        // Set after the cursor offset so the camera depth stays fixed, though a shake added next
+        // can still move z; a kick has no z part and cannot.
         pos.z = ZAxis;
         pos += HandleEffects();
 
@@ -147,10 +153,21 @@
             case Effect.Shake:
                 // With dampen the strength falls linearly, so halfway through the shake it is half
                 // of shakeWeight.
-                return Random.insideUnitSphere * (shakeWeight * (effectDampen ? (1 - dTime / effectExitTime) : 1));
+                return Random.insideUnitSphere * (shakeWeight * EffectFalloff());
+            case Effect.Kick:
+                // The kick pushes the wanted position along one fixed direction. The Lerp in Update
+                // smooths it into a push and return rather than a jump.
+                return kickDirection * (kickWeight * EffectFalloff());
         }
 
         return Vector3.zero;
+    }
+
+    // 1 for an undampened effect; with dampen it falls linearly from 1 at the start to 0 at
+    // effectExitTime.
+    float EffectFalloff()
+    {
+        return effectDampen ? (1 - dTime / effectExitTime) : 1;
     }
 
 
@@ -169,4 +186,22 @@
         ShakeScreen(_weight, _time, false);
     }
 
+    // Pushes the camera along _direction by up to _weight units for _time seconds. Only the
+    // direction of _direction counts; a zero vector gives no push. Like ShakeScreen this replaces
+    // any running effect.
+    public void KickScreen(Vector2 _direction, float _weight, float _time, bool dampen)
+    {
+        effectExitTime = _time;
+        kickDirection = _direction.normalized;
+        kickWeight = _weight;
+        currentEffect = Effect.Kick;
+        dTime = 0f;
+        effectDampen = dampen;
+    }
+
+    public void KickScreen(Vector2 _direction, float _weight, float _time)
+    {
+        KickScreen(_direction, _weight, _time, false);
+    }
+
 }
